Switching a scope to another vehicle with UpdateScopedDealerVehicle only half works. The category replacements and FabricateReframings are fixed at whatever vehicle was current when they were first resolved, so after a switch the same scope can mix the old vehicle's data with the new one's.

After UpdateScopedDealerVehicle, the next resolution of either should be built for the vehicle now in the scope. Until the next such call, repeated resolutions in a scope must keep returning the same instance, as today. Objects that already received an earlier instance may keep it. Registrations that work today must still work.

UpdateScopedDealerVehicle takes the DealerVehicle that belongs to the scope and copies the incoming values onto it, field by field. Because the object is changed in place, anything that holds it sees the new values at once. The method is described as a way to update the vehicle later in a service's life, so I read it as a promise that the scope can move from one vehicle to another.

Two registrations do not keep that promise. The category replacements and FabricateReframings are both added with AddScoped and a factory that reads the vehicle. The container runs such a factory once per scope and then returns the stored result, so the vehicle is consulted only on the first resolution. The comment above the registrations admits it: the vehicle must be set before these are first resolved. Nothing enforces that order, and getting it wrong is silent.

Take a scope whose VehicleName is "A". Resolving FabricateReframings calls GetInventoryReframings_ForDealerVehicle with that vehicle and wraps the result. Now UpdateScopedDealerVehicle sets the name to "B" and FabricateReframings is resolved again. Today the second resolution returns the very object built for "A". A StandardizeRefraimingOptions constructed after the switch asks the store with "B", although the existing comment says both are fed by the same vehicle-filtered reframings. One scope then works from two vehicles.

The category replacements behave the same way, only with a narrower input. Their factory passes vehicle.VehicleName to GetCategoryReplacements_ForVehicle, so after the switch to "B" the scope still hands out what was looked up for "A". I want the second resolution in both cases to run the lookup again with "B".

The obvious cheap fix is to make both registrations plain transients, as their neighbours are. I reject it because it gives up something the scoped lifetime guarantees today: two consumers in one scope share a single instance. FabricateReframings is a fabricator, and it may gather state that others in the scope expect to find on the same object. I cannot rule that out from the registration, so the sharing should survive for as long as the vehicle does.

The container offers no way to evict one scoped instance, so the sharing has to live somewhere I can reset. I put a small scoped holder in the scope, a dictionary keyed by service type, and register the two services as transients whose factory asks the holder. The first request builds and stores, later requests get the stored object, and UpdateScopedDealerVehicle empties the holder. For the "A" then "B" scope, the second resolution finds nothing stored and builds from "B". With no switch in between, two resolutions give the same instance, exactly as now.

I also consider remembering the vehicle's values next to each instance and comparing them on every resolution. That would notice code that writes to the DealerVehicle directly. It would also replace an instance in the middle of a run if something adjusts a single flag on the vehicle, and no caller asks for that. Tying the reset to the one method whose purpose is to switch vehicles is easier to predict. Direct writes to the vehicle keep behaving as they do today, and the comment by the registrations should say so.

The reset belongs after the last field assignment, not before the first. If it came first, a resolution on another thread could land between the reset and the assignments, build from a half-updated vehicle and have that result stored for the rest of the scope. With the reset last, anything built during the copying is dropped along with the old vehicle's instances.

Threads matter for the holder itself too. The container guards its own scoped instances, and a bare dictionary would not, so reads, builds and the reset all take a lock. Taking a lock around code that resolves services invites a deadlock: one thread could own the holder's lock and wait for the container, while another resolves a scoped service and waits for the holder. I avoid this by resolving the store, the vehicle and the holder before the lock is entered, so that the build step only uses objects it already has.

Some edges follow from the dictionary. If a lookup throws, nothing is stored and the next resolution tries again. If a lookup returns null, the null is stored and returned like any other result, because the check is whether the key is present, not whether the value is non-null. Calling UpdateScopedDealerVehicle with values equal to the current ones still empties the holder, so the next resolution yields a fresh instance built from the same data. I accept that, since it costs one more lookup and keeps the rule simple.

UpdateScopedDealerVehicle currently needs only a DealerVehicle in the scope. A test or a small host might register that alone and call the method, and it works today. If I demanded the holder there, such a scope would start to throw. The method therefore asks for the holder optionally and skips the reset when there is none, which is right because nothing can be stored in that case.

What this does not do is reach into objects that already exist. A service that took FabricateReframings through its constructor before the switch keeps that reference, and no registration can change it. Anything in the scope that asks the provider at the time of use gets the current one. Whether the scoped factories do that is probably the case but still has to be checked. The summary on UpdateScopedDealerVehicle should state this limit so that nobody expects more.

Two consequences of the changed lifetime deserve a look. Code that skips types already present as a service type still finds FabricateReframings, since it remains registered under its own type and only the lifetime on the descriptor differs. Disposal is the other: the container tracks a disposable transient each time it is handed out, so a disposable service would be disposed more than once at the end of the scope. A fabricator built from a set of reframings is probably not disposable, but I would confirm it.

A test should build a provider with two vehicles whose reframings and category replacements differ. It should resolve both services twice for the first vehicle and assert the same instances, then call UpdateScopedDealerVehicle and assert that the next resolutions are new instances carrying the second vehicle's data, and are again shared among themselves. A second scope opened alongside must be unaffected by the switch in the first. One last case registers only a DealerVehicle and checks that the update still copies the fields without throwing.

@@ -4,8 +4,9 @@
  * are all registered. The lambdas read configuration data filtered by the scoped DealerVehicle.
  * After those, every concrete IFabricator or IStandardization in the assembly that has no
  * registration yet is added as transient. UpdateScopedDealerVehicle changes that vehicle's fields
- * in place, and later resolutions in the same scope read the new values. The file also holds small
- * nullable-number helpers, a weighted average and category sort lookups.
+ * in place and drops the services that were kept for the previous vehicle, so later resolutions
+ * in the same scope are built from the new values. The file also holds small nullable-number
+ * helpers, a weighted average and category sort lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
                 .AddServicesFromDatabase()
 
                 .AddScoped<DealerVehicle>()
+                // Lives and dies with the DealerVehicle of the same scope, and is emptied whenever
+                // UpdateScopedDealerVehicle moves that scope to another vehicle.
+                .AddScoped<VehicleServiceCache>()
                 .AddScoped<Data.Journal>()
 
                 .AddRemainingServices();
@@ -66,18 +70,16 @@
 
         private static IServiceCollection AddServicesFromDatabase(this IServiceCollection services)
         {
-            // Each factory below resolves the DealerVehicle scoped to the current scope. Transient
-            // ones re-read it on every resolution. Scoped ones keep their first result for the
-            // whole scope, so the vehicle must be set before they are first resolved.
+            // Each per-vehicle factory below reads the DealerVehicle scoped to the current scope.
+            // Transient ones re-read it on every resolution. Those added with AddKeptForVehicle
+            // keep their first result, shared across the scope, until UpdateScopedDealerVehicle is
+            // called. The next resolution after that builds them again for the new vehicle.
+            // Writing to the DealerVehicle directly does not drop what was kept, so a change of
+            // vehicle should always go through UpdateScopedDealerVehicle.
             return services
                 .AddSingleton(svc => ConfigurationStoreFactory.CreateStore(svc))
                 .AddSingleton(svc => svc.GetRequiredService<ConfigurationStoreFactory.ConfigurationStore>().CategorySort)
-                .AddScoped(svc =>
-                {
-                    var db = svc.GetRequiredService<ConfigurationStoreFactory.ConfigurationStore>();
-                    var vehicle = svc.GetRequiredService<DealerVehicle>();
-                    return db.GetCategoryReplacements_ForVehicle(vehicle.VehicleName);
-                })
+                .AddKeptForVehicle((db, vehicle) => db.GetCategoryReplacements_ForVehicle(vehicle.VehicleName))
                 .AddTransient(svc =>
                 {
                     var db = svc.GetRequiredService<ConfigurationStoreFactory.ConfigurationStore>();
@@ -121,19 +123,42 @@
                     var vehicle = svc.GetRequiredService<DealerVehicle>();
                     return new StandardizeRefraimingOptions(db.GetInventoryReframings_ForDealerVehicle(vehicle));
                 })
-                .AddScoped(svc =>
-                {
-                    var db = svc.GetRequiredService<ConfigurationStoreFactory.ConfigurationStore>();
-                    var vehicle = svc.GetRequiredService<DealerVehicle>();
-
+                .AddKeptForVehicle((db, vehicle) =>
+                {
                     // The same vehicle-filtered reframings feed both StandardizeRefraimingOptions
-                    // and this scoped FabricateReframings.
+                    // and this FabricateReframings, which is shared until the vehicle is updated.
                     var subCategories = db.GetInventoryReframings_ForDealerVehicle(vehicle);
 
                     return new FabricateReframings(subCategories);
                 });
         }
 
+
+        /// <summary>
+        /// Registers a service that is built from the configuration data of the scoped DealerVehicle
+        /// and then shared within the scope until UpdateScopedDealerVehicle is called.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="build">Builds the service from the store and the scope's current vehicle</param>
+        /// <returns></returns>
+        private static IServiceCollection AddKeptForVehicle<TService>(
+            this IServiceCollection services,
+            Func<ConfigurationStoreFactory.ConfigurationStore, DealerVehicle, TService> build)
+            where TService : class
+        {
+            // The registration is transient so that the container asks again on every resolution.
+            // The sharing comes from the scoped cache, which unlike the container can be emptied.
+            return services.AddTransient(svc =>
+            {
+                // Everything is resolved before the cache takes its lock. Resolving inside the lock
+                // could deadlock with a thread that is resolving a scoped service.
+                var db = svc.GetRequiredService<ConfigurationStoreFactory.ConfigurationStore>();
+                var vehicle = svc.GetRequiredService<DealerVehicle>();
+                var cache = svc.GetRequiredService<VehicleServiceCache>();
+
+                return cache.GetOrBuild(() => build(db, vehicle));
+            });
+        }
 
         /// <summary>
         /// Caches the reflection scan from GetAllServices for the life of the process.
@@ -242,7 +267,10 @@
 
 
         /// <summary>
-        /// Quick method for updating the scoped DealerVehicle service later in a service's life
+        /// Quick method for updating the scoped DealerVehicle service later in a service's life.
+        /// Services kept for the previous vehicle are dropped, so their next resolution in this
+        /// scope is built for the new one. Objects that already received such a service keep the
+        /// instance they were given.
         /// </summary>
         /// <param name="scope"></param>
         /// <param name="vehicle"></param>
@@ -262,6 +290,48 @@
             existingVehicle.VehicleKey = vehicle.VehicleKey;
             existingVehicle.VehicleName = vehicle.VehicleName;
             existingVehicle.SpecialtyConfigs = vehicle.SpecialtyConfigs;
+
+            // Cleared only after every field is set, so that nothing built from a half-updated
+            // vehicle is kept. A scope that has a DealerVehicle but no cache has nothing to drop.
+            scope.ServiceProvider.GetService<VehicleServiceCache>()?.Clear();
+        }
+
+        /// <summary>
+        /// Holds the services built for the current DealerVehicle of one scope. Each is built on
+        /// first use and returned again until the cache is cleared.
+        /// </summary>
+        private sealed class VehicleServiceCache
+        {
+            private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+
+            /// <summary>
+            /// Returns the kept service of this type, or builds and keeps it. The build runs inside
+            /// the lock, so it must not resolve anything from the container.
+            /// </summary>
+            public TService GetOrBuild<TService>(Func<TService> build) where TService : class
+            {
+                lock (_services)
+                {
+                    // A kept null counts as a result and is not built again.
+                    if (_services.TryGetValue(typeof(TService), out var kept))
+                    {
+                        return (TService)kept;
+                    }
+
+                    // When build throws, nothing is kept and the next resolution tries again.
+                    var built = build();
+                    _services.Add(typeof(TService), built);
+                    return built;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_services)
+                {
+                    _services.Clear();
+                }
+            }
         }
 
         public static string GetSummarySort(this ValteFenCategorySort[] sorts, string categoryName)
